The level select screen marks every locked level by overwriting its label with the fixed text "RRRR". That text is typed out fifteen times across the unlock branches, and nobody can change it without editing code. A designer who wants "Locked", a lock symbol or a translated word has to touch every branch, and is likely to miss one. It should be possible to set the locked-label text per scene in the inspector. Screens that set nothing should keep showing "RRRR" on exactly the same buttons as today.

Start reads PlayerLevel once and walks an if/else-if chain with one branch for each value from 0 to 4. Each branch locks the buttons above the unlocked level. For each locked button it sets the Button component's enabled flag to !enabled, which is false because the script itself is enabled while Start runs. It then writes the literal "RRRR" into the Text paired with that button. Apart from the SetInt call in the first branch, the branches differ only in how many buttons they lock. The first branch locks all five pairs and the last locks only lvl6 with b3.

The weakness is in the label text. "RRRR" is a literal repeated on every text line of every branch, fifteen times in all. It is the only visible sign to the player that a level is locked, yet it cannot be set from the scene. Changing it means editing fifteen lines by hand, and missing one leaves a single button showing a different marker from its neighbours.

The feature I want is a public string field on the component that holds the locked-label text, with "RRRR" as its initial value. Unity serialises public fields, so a designer can set it in the inspector for each scene. Code that builds the component by hand, as the example program and the tests do, gets the same default from the field initializer without setting anything.

Making the field alone is not enough if the fifteen literals stay. Swapping each literal for the field name would work, but it keeps the doubled shape where each lock is two separate statements that must stay in step. The code already suggests a better unit. Every lock is the same pair of actions on a Button and its Text, and the summary above the fields already describes that pairing. I will add a small private method that takes a Button and a Text, disables the button the same way as before and writes the field into the label. Each branch then becomes a short run of calls such as Lock(lvl4, b2), and the text comes from exactly one place.

Inside that helper I keep the existing expression button.GetComponent<Button>().enabled = !enabled, not a plain false. That way the behaviour does not change at all. The explanatory comment about enabled being this script's own flag moves from the first branch into the helper, where the expression now lives. The helper is only called from Start, so the comment's claim that the flag is true there remains correct.

The pairing must stay the same as before: lvl2 with b1, lvl3 with l2, lvl4 with b2, lvl5 with l3, and lvl6 with b3. The summary on b1 that describes this pairing stays true, because each call passes the button and the text declared just after it. The branch conditions, the SetInt call for first launch and the order of the branches all stay as they are. Values of 5 or more, or below 0, still match no branch and lock nothing. The header comment at the top also hard-codes "RRRR" as the label, so I will reword it to say the label gets the configurable text and that it defaults to "RRRR".

Here is one example. PlayerLevel is 2 and the field is left at its default. Today lvl4, lvl5 and lvl6 are disabled and b2, l3 and b3 read "RRRR", while lvl2 and lvl3 keep their labels. After the change the same three buttons are disabled and the same three labels read "RRRR", because the default is that same string.

Here is a second example. PlayerLevel is 0 and the designer sets the field to "Locked". Today that is impossible, and all five labels read "RRRR". After the change all five buttons are still disabled and all five labels read "Locked".

On edge cases, an empty string is a legitimate choice that blanks locked labels, and the helper simply writes it. I do not want to second-guess it or fall back to "RRRR", since that would override a deliberate setting. Setting the field to null from code is unusual. Unity's Text probably treats it like an empty string, but nothing here should depend on that, and the inspector never produces null for a string field.

The field is read when Start runs, not when the component is added. Setting it any time before the first frame therefore takes effect, which matches how the callers already assign the buttons and labels after AddComponent. Changing it after Start does nothing until the scene reloads, just as PlayerLevel is only read once today. Re-applying locks on demand is a separate concern I am not taking on here.

A test should pin down three things. First, with the field untouched, every locked label reads "RRRR" for each PlayerLevel from 0 to 4, and the unlocked labels keep their original text. Second, with the field set to another value before Start, exactly the locked labels show that value and the same buttons are disabled as with the default. Third, a level of 5 still leaves every label and button alone, whatever the field holds. The existing tests assign the five buttons and five labels and never touch the new field, so they should see exactly what they see today.

@@ -1,6 +1,7 @@
 /*
  * Reads the saved PlayerLevel integer once in Start and locks every level button above it by
- * disabling its Button component and setting its paired label to "RRRR". Each branch locks one
+ * disabling its Button component and setting its paired label to lockedLabel, which defaults to
+ * "RRRR" and can be changed in the inspector. Each branch locks one
  * button fewer than the branch before it. For example, PlayerLevel 2 locks lvl4, lvl5 and lvl6 and
  * leaves lvl2 and lvl3 usable. A value of 5 or more, or below 0, matches no branch and locks
  * nothing.
@@ -26,6 +27,11 @@
     public Text l3;
     public Button lvl6;
     public Text b3;
+    /// <summary>
+    /// Text written to the label of every locked button. Defaults to "RRRR" and can be set in the
+    /// inspector, for example to "Locked".
+    /// </summary>
+    public string lockedLabel = "RRRR";
     // Start is called before the first frame update
     void Start()
     {   
@@ -35,60 +41,52 @@
             // GetInt also returns 0 when the key was never saved, and this call stores that 0.
             PlayerPrefs.SetInt("PlayerLevel",0);
             
-            // Here enabled is this script's own flag, which is true while Start runs, so the
-            // button component is set to false.
-            lvl2.GetComponent<Button>().enabled = !enabled;
-            b1.text = "RRRR";
-            lvl3.GetComponent<Button>().enabled = !enabled;
-            l2.text = "RRRR";
-            lvl4.GetComponent<Button>().enabled = !enabled;
-            b2.text = "RRRR";
-            lvl5.GetComponent<Button>().enabled = !enabled;
-            l3.text = "RRRR";
-            lvl6.GetComponent<Button>().enabled = !enabled;
-            b3.text = "RRRR";
+            Lock(lvl2, b1);
+            Lock(lvl3, l2);
+            Lock(lvl4, b2);
+            Lock(lvl5, l3);
+            Lock(lvl6, b3);
             
         }
         //Level 2 Unlocked
         else if (PlayerPrefs.GetInt ("PlayerLevel") == 1) {
             
-            lvl3.GetComponent<Button>().enabled = !enabled;
-            l2.text = "RRRR";
-            lvl4.GetComponent<Button>().enabled = !enabled;
-            b2.text = "RRRR";
-            lvl5.GetComponent<Button>().enabled = !enabled;
-            l3.text = "RRRR";
-            lvl6.GetComponent<Button>().enabled = !enabled;
-            b3.text = "RRRR";
+            Lock(lvl3, l2);
+            Lock(lvl4, b2);
+            Lock(lvl5, l3);
+            Lock(lvl6, b3);
             
         }//level 3 unlocked
         else if (PlayerPrefs.GetInt ("PlayerLevel") == 2) {
             
-            lvl4.GetComponent<Button>().enabled = !enabled;
-            b2.text = "RRRR";
-            lvl5.GetComponent<Button>().enabled = !enabled;
-            l3.text = "RRRR";
-            lvl6.GetComponent<Button>().enabled = !enabled;
-            b3.text = "RRRR";
+            Lock(lvl4, b2);
+            Lock(lvl5, l3);
+            Lock(lvl6, b3);
             
         }
         //level 4 unlocked
         else if (PlayerPrefs.GetInt ("PlayerLevel") == 3) {
             
-            lvl5.GetComponent<Button>().enabled = !enabled;
-            l3.text = "RRRR";
-            lvl6.GetComponent<Button>().enabled = !enabled;
-            b3.text = "RRRR";
+            Lock(lvl5, l3);
+            Lock(lvl6, b3);
             
         }
         // level 5 unlocked
         else if (PlayerPrefs.GetInt ("PlayerLevel") == 4) {
             
-            lvl6.GetComponent<Button>().enabled = !enabled;
-            b3.text = "RRRR";
+            Lock(lvl6, b3);
             
         }
         
+    }
+
+    // Locks one level button and writes lockedLabel into its paired label.
+    // Here enabled is this script's own flag, which is true while Start runs, so the
+    // button component is set to false.
+    void Lock(Button button, Text label)
+    {
+        button.GetComponent<Button>().enabled = !enabled;
+        label.text = lockedLabel;
     }
 
     // Update is called once per frame
